The database tests write scratch files with Path.GetTempFileName and never remove them. Every run leaves one XML database from each call to the shared loader, plus one binary database from the binary round-trip test, in the user's temp folder. On a developer machine or a long-lived CI agent these pile up. Once the temp folder holds too many such files, GetTempFileName itself starts to throw, and unrelated tests fail. Each test should clean up every temporary file it creates once it finishes, without weakening any assertion.

Two places create files today, and neither removes them. The static Load helper calls Path.GetTempFileName, writes a small glview XML document into the file, hands the path to gvDatabase.LoadXml and returns the database. The path is a local that goes out of scope on return. BrowsesRenderersVendorsAndExtensions and BinaryDatabaseReadsBackWhatXmlSaved both call Load. BinaryDatabaseReadsBackWhatXmlSaved then calls Path.GetTempFileName a second time for the binary file that SaveAsBinary writes and that BinaryDatabase and GVDatabase read back. Nothing anywhere deletes either file.

One full run of the class therefore leaves three files behind: two XML files and one binary file. GetTempFileName is documented to fail with an IOException once the temp directory holds a very large number of files with its naming pattern. So the leak is more than untidy. Given enough runs it breaks the suite in a way that has nothing to do with the database code. The other path, in AddsRenderersAndExtensionsOnce, is built from GetRandomFileName and is never created, so it needs nothing. The same goes for the path with ".missing" appended, because its whole point is to stay absent.

The obvious local fix is a try/finally around each use. In Load that would mean deleting the file straight after LoadXml. I would rather not do that. I do not know for sure that gvDatabase reads the whole document on load. It may keep the path, or keep the file open, for a later save, and deleting it early could change what a test observes. The binary test has a similar problem. BinaryDatabase.Load and GVDatabase.Load both open the same file, and they may keep a stream open for the life of the object. On Windows, File.Delete on such a file throws, and a finally block would then turn a passing test into a failing one.

xUnit gives a cleaner hook. It creates a fresh instance of the test class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. So I make DatabaseTests implement IDisposable and give it a list of temporary paths. A small helper calls GetTempFileName, records the path and returns it. Dispose walks the list and deletes each file. Cleanup then happens after all assertions have run, whatever the outcome, and without changing the order of any operation inside the tests.

Load has to become an instance method, because the helper records into an instance field. Its two callers are instance [Fact] methods of the same class, so the call sites stay as they are. Load is private to the test class, so nothing else depends on it being static. I also extend its summary comment to say the file goes away when the test ends, so the comment keeps describing what the helper does.

Inside Dispose I catch IOException around each File.Delete. If some reader still holds a file open, the cleanup skips that one file and carries on with the rest, rather than reporting a failure at disposal time for a test whose checks all passed. In that case the file is left behind, which is no worse than today. In the normal case it goes away. I deliberately do not catch every exception. Anything other than a sharing or IO problem should still surface. File.Delete on a path that no longer exists does not throw, so a file removed by some other means is harmless.

For an example, take BinaryDatabaseReadsBackWhatXmlSaved as it stands. Load creates one temp file, say tmpA.tmp, and fills it with the three-renderer XML. The test then creates tmpB.tmp for the binary save. After the test both files remain, and a second run adds two more. With the helper, both paths go into m_TempFiles: first tmpA.tmp, then tmpB.tmp. When xUnit disposes the instance, both are deleted and the temp folder is back where it started. BrowsesRenderersVendorsAndExtensions goes from leaving one file per run to leaving none.

Every assertion stays exactly as it is. LoadXml still gets a populated file and must still return true. The binary load still reads what was saved. The missing-file case still uses a path that was never created. The ".missing" suffix is never registered with the helper, so Dispose never touches it. Nothing in the tests depends on the files surviving after the test, so removing them later cannot change a result.

The only other thing needed is a using directive for System.Collections.Generic, for the list. IDisposable is in System, which the file already imports, and File and IOException come from System.IO, which is imported too.

I do not add a separate test that checks the files are gone. Dispose runs after the test method returns, so an assertion inside the same test could not observe the deletion. What the change pins down is the property that matters: every temporary file a test creates goes through one helper, and is therefore registered for removal when that test ends.

@@ -1,20 +1,52 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using openglex;
 using Xunit;
 
-public class DatabaseTests
+public class DatabaseTests : IDisposable
 {
     const string Rtx = "NVIDIA GeForce RTX 3060";
 
     /// <summary>
-    /// Writes a small database with renderers 1 to 3 and two extensions whose refs point at them,
-    /// then loads it.
+    /// Temporary files created by the running test. xUnit makes a new instance per test and
+    /// disposes it afterwards, which deletes them.
     /// </summary>
-    static gvDatabase Load()
+    readonly List<string> m_TempFiles = new List<string>();
+
+    /// <summary>
+    /// Returns a new empty temporary file that is deleted when the test ends.
+    /// </summary>
+    string TempFile()
     {
         string path = Path.GetTempFileName();
+        m_TempFiles.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in m_TempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A reader that still holds the file open must not fail a test whose checks passed.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a small database with renderers 1 to 3 and two extensions whose refs point at them,
+    /// then loads it. The file is deleted when the test ends.
+    /// </summary>
+    gvDatabase Load()
+    {
+        string path = TempFile();
         File.WriteAllText(path, "<glview version=\"3\" last-updated=\"\"><extensions>"
             + "<ext name=\"GL_ARB_bindless_texture\" core=\"4.6\" req=\"GL 4.0\"><ref id=\"1\"/><ref id=\"2\"/><function>glGetTextureHandleARB</function></ext>"
             + "<ext name=\"GL_EXT_texture_filter_anisotropic\"><ref id=\"1\"/><ref id=\"3\"/></ext>"
@@ -130,7 +162,7 @@
         // are not counted: the 999.0.0 Mac RTX does not win, and Apple M2 gets "".
         db.AddRenderer(Rtx, null, "NVIDIA Corporation", "99.0.0", "Win", DateTime.Now);
         db.AddRenderer(Rtx, null, "NVIDIA Corporation", "999.0.0", "Mac", DateTime.Now);
-        string path = Path.GetTempFileName();
+        string path = TempFile();
         db.SaveAsBinary(path, 1);
 
         BinaryDatabase binary = new BinaryDatabase();
